The holds view lists credit and points holds only in the order the store returns them. A manager looking for the largest credit, the oldest hold or one customer has to read every line. Let the manager order the list by any column, in either direction, and get back to the store's order, with the heading showing which order is active. Credit and points must not be ranked against each other by amount. Re-ordering must keep the selected hold selected, and the chosen order and any dragged column widths should survive a release or resume. The view still opens in the store's order.

The view has one order today. Fill assigns the result of Store.HoldExceptions to _rows and adds one list item per hold in that same sequence. The constructor creates the list, turns MultiSelect off and subscribes to SelectedIndexChanged, but nothing there reacts to a click on a column heading. With a handful of holds that is bearable. With a long list, finding the largest credit or the oldest hold means reading every line.

The delicate part is the mapping from list to data. Selected takes the selected index and looks it up directly in _rows, so list item i has to be row i. If I sort only the control, for instance by giving the ListView an item sorter, the items move while _rows stays put, and Release acts on a different hold from the one highlighted. That would be far worse than an unsorted list. So I sort _rows itself and write the items from it, which keeps the existing rule true with no second index to maintain.

Sorting the displayed texts is the other obvious shortcut, and it gives wrong answers. The amount column holds formatted money for credit and a plain invariant number for points, so a text comparison would put "1250" before "900". I compare the fields of the hold instead: Amount as a number and CreatedUtc as a time. Customer and till are real texts, so they use a culture-aware comparison that ignores case, which suits names read by a person.

Amount needs one more decision. Credit is in minor units and points are a count, so 1250 points and 1250 minor units of credit have nothing in common but the digits. I therefore group by kind before comparing amounts, with credit always on top, and return that result before the direction is applied. Descending then means the largest credit first and the largest points first within their own groups, and points never jump above credit just because the direction is reversed.

The state column also sorts badly as text, because the order would depend on the translated wording. State decides in a fixed sequence: lateness first, then rearmed, split by whether StampTill matches this till, and overdue for the rest. StateRank follows the same tests and returns 3 for late, 1 for this till's own rearmed hold, 2 for one rearmed by another till, and 0 for overdue. Two late holds are then ordered by their Late value. Descending puts the latest holds, the ones drawn in red, at the top.

Take three holds coming from the store as points 1250, credit 12000 and credit 900, both credits in minor units. Under the present lines they appear in exactly that sequence, and a heading click does nothing in this form. Under the new lines the first click on the amount heading gives credit 900, credit 12000, points 1250. The second gives credit 12000, credit 900, points 1250. The third gives back points 1250, credit 12000, credit 900.

That third step matters because the store's order may carry a meaning I should not hide, and without it the only way back would be to close and reopen the form. It also settles the starting state: _sortCol begins at -1, no case in CompareRows matches, and the comparison falls through to Pos, the position at which the hold was read. The form therefore opens showing the same sequence as today.

Pos does a second job. List.Sort is not stable, so two holds with the same till or the same customer could otherwise change places between clicks. Falling back to Pos makes every order fully determined. The fallback is not reversed by the direction, so equal rows stay in the store's sequence whether the column is ascending or descending.

To sort by customer I need the displayed name, which Fill currently looks up while adding the item. Calling Store.FindCustomer inside a comparison would repeat the lookup many times per click. A small Row object instead carries the hold, the name, the state text and Pos, all filled in once per read. The name keeps its present rule: the customer's name if one is found, otherwise the raw value from the hold.

Reading and drawing then separate naturally. Fill reads the store, builds the rows and sets the heading, while ShowRows orders and draws them. A heading click goes only through ShowRows, so it does not reread the store and the list cannot gain or lose holds merely because someone sorted it. This also means the LinkHold objects are the same before and after a click, so I can recognise the selected one by reference without assuming anything about its Id.

SortBy passes Selected() as an argument, so the selected hold is read before _rows is re-ordered. ShowRows then selects and focuses the matching item and scrolls it into view. After a fresh read Fill passes null, so nothing stays selected after a release or resume, just as now. I prefer that to picking a neighbour: releasing a hold should start from a deliberate choice, not from whatever line moved up.

The Release button needs care because Fill switches it off unconditionally at its end. That is right after a reread but wrong after a sort that keeps an open hold selected. I move the existing test into CanRelease, use it in the selection handler and ask it again at the end of ShowRows. Following a reread nothing is selected, so the answer is false and the old explicit line becomes redundant.

Columns are presently cleared and added again on each Fill. Doing that on every heading click would throw away any width the manager has dragged, so I create them once in the constructor with the same widths and only rewrite their texts. The direction arrow goes in front of the text, since the kind column is just 90 wide and a trailing arrow could be cut off. No new translated text is needed. I also set HeaderStyle to Clickable explicitly, because I do not know what Ui.BigList chooses; whether it draws its own headings still has to be checked by eye.

The settings screen opens this form through LinkHoldsForm.Open and then refreshes its link status, and none of that is affected. A test should pin down the three-step cycle, the grouping of credit before points in both directions, equal rows keeping the store's sequence, and above all that the hold returned by Selected after a sort is the one highlighted. An empty list is worth a case too: sorting it should only change the headings and leave Release disabled.

@@ -1,10 +1,12 @@
 /*
  * Lists the credit and points holds that Store.HoldExceptions returns and lets a manager release
  * one or resume a frozen restore. Open is the entry point: it checks that the holds are kept on
- * this till and that the user is a manager, then shows the form modally. Fill rebuilds the
- * columns, rows and heading from the store. Both actions ask for a typed reason and then call Fill
- * again, so the view shows the state after the change. _rows stays in the same order as the list
- * items, which is how a selected index is mapped back to its hold.
+ * this till and that the user is a manager, then shows the form modally. Fill reads the rows and
+ * heading from the store. Both actions ask for a typed reason and then call Fill
+ * again, so the view shows the state after the change. A click on a column heading goes to SortBy,
+ * which re-orders the rows already read. ShowRows sorts _rows itself and writes the list from it,
+ * so _rows stays in the same order as the list items, which is how a selected index is mapped back
+ * to its hold.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +18,41 @@
     /// <summary>
     /// Manager view of the credit and points holds this till cannot settle by itself.
     /// A hold is released with a recorded reason; after a restore the frozen state
-    /// can be resumed from here.
+    /// can be resumed from here. A click on a column heading orders the list by that
+    /// column: ascending, then descending, then back to the store's order.
     /// </summary>
     public class LinkHoldsForm : Form
     {
         private readonly Label _head;
         private readonly ListView _list;
         private readonly Button _release, _resume, _close;
+        private const int ColCustomer = 0, ColKind = 1, ColAmount = 2, ColTill = 3,
+            ColSince = 4, ColState = 5;
+        /// <summary>Heading texts and widths, indexed by the Col numbers above.</summary>
+        private static readonly string[] ColKeys =
+        {
+            "hw_col_customer", "hw_col_kind", "hw_col_amount",
+            "hw_col_till", "hw_col_since", "hw_col_state"
+        };
+        private static readonly int[] ColWidths = { 200, 90, 120, 120, 160, 270 };
+
+        /// <summary>One line of the list: the hold, the texts looked up for it, and its position
+        /// in the store's order.</summary>
+        private sealed class Row
+        {
+            public LinkHold Hold;
+            public string Name, StateText;
+            public int Pos;
+        }
+
         /// <summary>
-        /// Index i here is list item i; Selected depends on this, so Fill must add items in _rows
-        /// order.
+        /// Index i here is list item i; Selected depends on this, so ShowRows must add items in
+        /// _rows order.
         /// </summary>
-        private List<LinkHold> _rows = new List<LinkHold>();
+        private List<Row> _rows = new List<Row>();
+        /// <summary>The column the list is ordered by; -1 keeps the store's order.</summary>
+        private int _sortCol = -1;
+        private bool _sortDown;
 
         public LinkHoldsForm()
         {
@@ -45,6 +70,11 @@
             root.Controls.Add(_head, 0, 0);
             _list = Ui.BigList(12f, 34);
             _list.MultiSelect = false;
+            _list.HeaderStyle = ColumnHeaderStyle.Clickable;
+            // The columns are made once and ShowRows only rewrites their texts, so a width the
+            // manager has dragged survives sorting and refreshing.
+            foreach (int width in ColWidths) _list.Columns.Add("", width);
+            _list.ColumnClick += (s, e) => SortBy(e.Column);
             root.Controls.Add(_list, 0, 1);
 
             TableLayoutPanel buttons = Ui.Table(3, 1);
@@ -63,9 +93,8 @@
             CancelButton = _close;
 
             // Release is enabled only for a single selected hold whose state is exactly "open";
-            // Fill disables it again after each rebuild.
-            _list.SelectedIndexChanged += (s, e) =>
-                _release.Enabled = Selected() != null && Selected().State == "open";
+            // ShowRows asks again each time it has rewritten the list.
+            _list.SelectedIndexChanged += (s, e) => _release.Enabled = CanRelease();
             Fill();
         }
 
@@ -103,7 +132,13 @@
         private LinkHold Selected()
         {
             // MultiSelect is off, so this gives either the one selected hold or null.
-            return _list.SelectedIndices.Count == 1 ? _rows[_list.SelectedIndices[0]] : null;
+            return _list.SelectedIndices.Count == 1 ? _rows[_list.SelectedIndices[0]].Hold : null;
+        }
+
+        private bool CanRelease()
+        {
+            LinkHold h = Selected();
+            return h != null && h.State == "open";
         }
 
         private static string Amount(LinkHold h)
@@ -113,6 +148,47 @@
             return h.Kind == "credit"
                 ? Fmt.Money(Money.FromMinor(h.Amount))
                 : h.Amount.ToString(Fmt.Inv);
+        }
+
+        private static int CompareText(string a, string b)
+        {
+            return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>Order of two rows under the chosen column and direction. Equal rows, and all
+        /// rows when no column is chosen, keep the store's order.</summary>
+        private int CompareRows(Row a, Row b)
+        {
+            int r = 0;
+            int kind = (a.Hold.Kind == "credit" ? 0 : 1).CompareTo(b.Hold.Kind == "credit" ? 0 : 1);
+            switch (_sortCol)
+            {
+                case ColCustomer: r = CompareText(a.Name, b.Name); break;
+                case ColKind: r = kind; break;
+                case ColAmount:
+                    // Money and points do not compare, so credit stays above points in both
+                    // directions and only the amounts within a kind are turned round.
+                    if (kind != 0) return kind;
+                    r = a.Hold.Amount.CompareTo(b.Hold.Amount);
+                    break;
+                case ColTill: r = CompareText(a.Hold.From, b.Hold.From); break;
+                case ColSince: r = a.Hold.CreatedUtc.CompareTo(b.Hold.CreatedUtc); break;
+                case ColState:
+                    r = StateRank(a.Hold).CompareTo(StateRank(b.Hold));
+                    if (r == 0 && a.Hold.Late > 0) r = a.Hold.Late.CompareTo(b.Hold.Late);
+                    break;
+            }
+            if (_sortDown) r = -r;
+            return r != 0 ? r : a.Pos.CompareTo(b.Pos);
+        }
+
+        /// <summary>Sort rank of the text State gives, by the same tests in the same order, so
+        /// that the order does not depend on the language.</summary>
+        private static int StateRank(LinkHold h)
+        {
+            if (h.Late > 0) return 3;
+            if (h.Rearmed) return h.StampTill == ZalteRio.Events.TillId ? 1 : 2;
+            return 0;
         }
 
         private static string State(LinkHold h)
@@ -126,34 +202,61 @@
             return L.T("hw_state_overdue");
         }
 
-        private void Fill()
-        {
-            _rows = Store.HoldExceptions();
+        /// <summary>Puts _rows into the chosen order and writes the list from it. keep is the
+        /// hold to leave selected, or null for none.</summary>
+        private void ShowRows(LinkHold keep)
+        {
+            _rows.Sort(CompareRows);
+            ListViewItem kept = null;
             _list.BeginUpdate();
             _list.Items.Clear();
-            // The columns are cleared and added again on every Fill, so repeated refreshes do not
-            // stack duplicate columns.
-            _list.Columns.Clear();
-            _list.Columns.Add(L.T("hw_col_customer"), 200);
-            _list.Columns.Add(L.T("hw_col_kind"), 90);
-            _list.Columns.Add(L.T("hw_col_amount"), 120);
-            _list.Columns.Add(L.T("hw_col_till"), 120);
-            _list.Columns.Add(L.T("hw_col_since"), 160);
-            _list.Columns.Add(L.T("hw_col_state"), 270);
-            foreach (LinkHold h in _rows)
-            {
-                Customer c = Store.FindCustomer(h.Customer);
-                ListViewItem it = new ListViewItem(c != null ? c.Name : h.Customer);
+            // The arrow stands before the text, so a narrow column does not cut it off.
+            for (int i = 0; i < ColKeys.Length; i++)
+            {
+                string arrow = i != _sortCol ? "" : _sortDown ? "\u25BC " : "\u25B2 ";
+                _list.Columns[i].Text = arrow + L.T(ColKeys[i]);
+            }
+            foreach (Row row in _rows)
+            {
+                LinkHold h = row.Hold;
+                ListViewItem it = new ListViewItem(row.Name);
                 it.SubItems.Add(L.T(h.Kind == "credit" ? "hw_kind_credit" : "hw_kind_points"));
                 it.SubItems.Add(Amount(h));
                 it.SubItems.Add(h.From);
                 // The creation time is stored in UTC and shown in local time.
                 it.SubItems.Add(h.CreatedUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm", Fmt.Inv));
-                it.SubItems.Add(State(h));
+                it.SubItems.Add(row.StateText);
                 if (h.Late > 0) it.ForeColor = Ui.Red;
                 _list.Items.Add(it);
+                if (object.ReferenceEquals(h, keep)) kept = it;
             }
             _list.EndUpdate();
+            if (kept != null)
+            {
+                kept.Selected = true;
+                kept.Focused = true;
+                kept.EnsureVisible();
+            }
+            _release.Enabled = CanRelease();
+        }
+
+        private void Fill()
+        {
+            List<Row> rows = new List<Row>();
+            foreach (LinkHold h in Store.HoldExceptions())
+            {
+                Customer c = Store.FindCustomer(h.Customer);
+                rows.Add(new Row
+                {
+                    Hold = h,
+                    Name = c != null ? c.Name : h.Customer,
+                    StateText = State(h),
+                    Pos = rows.Count
+                });
+            }
+            _rows = rows;
+            // After a fresh read nothing is selected; the next hold to act on is picked anew.
+            ShowRows(null);
             // While a restore is frozen, the head shows how many peers came back clean.
             string frozen = Store.HoldBook.Frozen;
             string head = L.T("hw_head");
@@ -172,7 +275,6 @@
             _head.Text = head;
             // Resume is offered only while a restore is frozen.
             _resume.Visible = frozen.Length > 0;
-            _release.Enabled = false;
         }
 
         /// <summary>Asks the operator for a reason; null when declined or shorter than
@@ -183,6 +285,17 @@
             // The text is trimmed before its length is checked, so "  ab " counts as two
             // characters and cancels the action.
             return reason != null && reason.Trim().Length >= 3 ? reason.Trim() : null;
+        }
+
+        /// <summary>Moves a column to its next order: ascending, descending, then the store's
+        /// order again. Another column always starts ascending.</summary>
+        private void SortBy(int col)
+        {
+            if (_sortCol != col) { _sortCol = col; _sortDown = false; }
+            else if (!_sortDown) _sortDown = true;
+            else { _sortCol = -1; _sortDown = false; }
+            // The rows are not read again, so the selected hold is still the same object.
+            ShowRows(Selected());
         }
 
         private void Release()
